Saving email and SMS settings accepts impossible numbers: an email server port of 0 or above 65535, a negative attachment size, or a proxy port that is not a number while the proxy is switched on. These are passed on and stored as they are, leaving settings that can never connect. The update should refuse such values and report failure through its existing false result.

Right now `UpdateEmailSmsSettingsInfo` is a pure pass-through. It hands all twenty values in order to `_linkingEmailSmsSettingsBusiness.UpdateEmailSmsSettingsInfo` and returns whatever that call returns. The comment above the call even says that no range check is made. So an `EmailServerPort` of 0 or 70000, a `MaxSizeOfAttach` of -1, or an `SMSProxyPort` of "80a" with `SMSUseProxy` set all get stored. Nothing goes wrong at save time. The fault only shows later, when a mail or SMS send cannot open a connection, which is far from the place where the bad value came in. The proxy port is the weakest of the three, because it is a free string and nothing ever checks that it is a number.

The method already has a way to say an update failed: it returns a bool. So I will check the values first and return false before calling the business layer, rather than throw. Throwing would be a new kind of failure for callers who today only branch on the result. I also thought about putting the checks in the business class. This facade is where the comment admits the gap, though, and the business signature is probably shared with other code that I would rather not touch. The port rule goes in one small private static helper so that the email port and the proxy port use the same bounds, 1 to 65535.

On edge cases, the proxy port is only checked when `SMSUseProxy` is true. A settings screen most likely leaves that field empty or stale while the proxy is off, and rejecting it then would block saves that work today. When the proxy is on, an empty or null string fails `int.TryParse`, and that is the right outcome. A `MaxSizeOfAttach` of 0 stays allowed, since zero is a sensible "no attachments" or "no limit" value. Only negative sizes are refused. I declare the parsed port before the call instead of using an inline out variable, to stay with older language levels. The comment that says there is no range check becomes false, so I am rewriting its last sentence.

Some examples. With `EmailServerPort` 587, `MaxSizeOfAttach` 10 and `SMSUseProxy` false, the values reach the business call exactly as before. With `EmailServerPort` 0, the current code forwards it and probably returns true. The new code returns false and the business layer is never called. With `SMSUseProxy` true and `SMSProxyPort` "8080", the update goes through. With "8080x" or "70000", it returns false.

The existing test asserts true for a call to this method. It probably passes a realistic port and size, so it should still pass, but I still have to check its argument values. New tests should cover each rejected case returning false, and should show that a blank proxy port is accepted when the proxy is off.

@@ -67,7 +67,27 @@
             // the string credential and proxy fields and the three trailing bools. Reordering any
             // parameter here or in the business signature would compile cleanly but silently swap
             // values. The proxy port is a string while the email port and attachment size are
-            // ints; no range check is made here.
+            // ints, so each is range checked here before anything is stored; an out-of-range
+            // value makes the update fail instead of saving settings that can never connect.
+            if (!IsValidPort(EmailServerPort))
+            {
+                return false;
+            }
+
+            if (MaxSizeOfAttach < 0)
+            {
+                return false;
+            }
+
+            if (SMSUseProxy)
+            {
+                int proxyPort;
+                if (!int.TryParse(SMSProxyPort, out proxyPort) || !IsValidPort(proxyPort))
+                {
+                    return false;
+                }
+            }
+
             return _linkingEmailSmsSettingsBusiness.UpdateEmailSmsSettingsInfo(
                 SMSUserName,
                 SMSPassword,
@@ -90,5 +110,15 @@
                 EmailShowOnMainScreen,
                 MaxSizeOfAttach);
         }
+
+        /// <summary>
+        /// Determines whether the value is a usable TCP port number.
+        /// </summary>
+        /// <param name="port">The port number.</param>
+        /// <returns></returns>
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
     }
 }
